The abstract page's toolbar handlers for font family, font size and text alignment each repeat the same two-branch check for which text box has focus. Adding a third box or changing the focus rule would mean editing every handler alike. That focus decision should be made in one place, with behaviour unchanged.

Today `CmbFontFamily_SelectionChanged`, `CmbFontSize_TextChanged` and `TextAlignment_Click` each test `rtbAbstrak.IsFocused`, then `rtbKeywords.IsFocused`, and run the same action in each branch. Only the target box differs. The rule "act on whichever of the two boxes has focus, otherwise do nothing" is written out three times. The handlers are hard to read, and a change to that rule, such as a third editable box, has to be copied into all three correctly.

I will add one private helper that returns the focused box: `rtbAbstrak` if it is focused, otherwise `rtbKeywords` if that one is, otherwise null. Each handler then asks for that box once, checks it against null, and performs its single action on it. I considered using `?.` so each handler is one line. That only works for the font-family case, though, because `RtbUtilities.ApplyFontSize` and `FormatRTB` receive the box as an argument and would be called with null. An explicit `if (rtb != null)` reads the same in all three handlers and matches the braces style of the rest of the file.

The behaviour must stay exactly as it is. The helper checks `rtbAbstrak` before `rtbKeywords`, just as the old else-if chains did. The font-family handler still checks `cmbFontFamily.SelectedItem != null` first, so the event raised when the selection is cleared is still ignored and its summary comment stays true. Reading `IsFocused` has no side effects, so moving those reads into the helper does not matter. `FormatRTB` and `InitializeControls` are untouched, and the constructor signature that `MainWindow` uses (`new pages.Page_Abstract(this)`) does not change.

Two examples. With `rtbKeywords` focused and "14" typed into the size box, both the old and new code call `RtbUtilities.ApplyFontSize(rtbKeywords, "14")`. With neither box focused, a click on the alignment button does nothing in either version. A test should pin down three cases: focus in the abstract box, focus in the keywords box, and no focus. In the last case no formatting or flattening should happen.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Returns whichever of the two text boxes holds keyboard focus, or null when neither does.
+        /// </summary>
+        private RichTextBox FocusedRichTextBox()
+        {
+            if (rtbAbstrak.IsFocused)
+            {
+                return rtbAbstrak;
+            }
+            if (rtbKeywords.IsFocused)
+            {
+                return rtbKeywords;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The null check skips the event raised when the selection is cleared; the chosen
         /// FontFamily object is applied to the selected text as it is.
         /// </summary>
@@ -49,26 +65,20 @@
         {
             if (cmbFontFamily.SelectedItem != null)
             {
-                if (rtbAbstrak.IsFocused)
+                RichTextBox rtb = FocusedRichTextBox();
+                if (rtb != null)
                 {
-                    rtbAbstrak.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbKeywords.IsFocused)
-                {
-                    rtbKeywords.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
+                    rtb.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
                 }
             }
         }
 
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (rtbAbstrak.IsFocused)
+            RichTextBox rtb = FocusedRichTextBox();
+            if (rtb != null)
             {
-                RtbUtilities.ApplyFontSize(rtbAbstrak, cmbFontSize.Text);
-            }
-            else if (rtbKeywords.IsFocused)
-            {
-                RtbUtilities.ApplyFontSize(rtbKeywords, cmbFontSize.Text);
+                RtbUtilities.ApplyFontSize(rtb, cmbFontSize.Text);
             }
         }
 
@@ -83,13 +93,10 @@
 
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-            if (rtbAbstrak.IsFocused)
+            RichTextBox rtb = FocusedRichTextBox();
+            if (rtb != null)
             {
-                FormatRTB(rtbAbstrak);
-            }
-            else if (rtbKeywords.IsFocused)
-            {
-                FormatRTB(rtbKeywords);
+                FormatRTB(rtb);
             }
         }
         /// <summary>
